Shape layers rasterize to the wrong area when their layer mask has any flag set. Today any nonzero value in the low byte of the mask flags makes the layer mask replace the vector path. A mask that the user switched off therefore still decides the fill, and a mask that merely carries an unrelated flag discards the shape's outline.

A disabled mask should have no effect. A mask rendered from other data should still stand alone. Every other mask should limit the path, as it does with zero flags. Layers in the changed cases will then need their path data.

The fill of a shape layer comes from one of three masks: the vector path alone, the layer mask alone, or the product of the two. `GetFillMask` makes that choice, and for a layer with mask data it rests on a single test, `(byte)layer.LayerMaskData.Flags != 0`. If the test is true, the layer mask and its `MaskRectangle` are returned as they are. If it is false, the path mask and the layer mask are multiplied.

The cause of the problem is that this test treats a set of independent bits as one yes-or-no answer. In the PSD format, bit 0 of the mask flags says that the mask position is relative to the layer, bit 1 says that the mask is disabled, and bit 2 is an obsolete inversion request. Bit 3 says that the mask came from rendering other data, and bit 4 says that mask parameters are applied. Only bit 3 is a reason to use the layer mask without the path, because such a mask normally contains the rendered path already.

Bit 1 is the worst case, since the present code does the opposite of what the flag means. Take a path that fills a 100 by 100 square and a disabled layer mask that is opaque only in a 40 by 40 corner of it. The flags are 2, so `2 != 0` holds and the layer mask is returned. Only the 40 by 40 corner is filled, although the user has switched that mask off. With the new choice, flags of 2 select `FillMaskSource.Path`, and the whole 100 by 100 square is filled.

Bit 0 fails in a different way. Suppose that the same square has an opaque 200 by 200 layer mask around it and flags of 1. The present test returns the layer mask, so the fill grows to the full 200 by 200 area and the outline of the shape is gone. Under the new code flags of 1 select `FillMaskSource.PathAndLayerMask`, the two masks are multiplied, and the fill should be the 100 by 100 square again. That is the treatment the same layer gets today when its flags are 0.

This matters beyond the method itself. The layer effects code calls `RasterizeShapeLayer` with the bounds of the pixels it is working on, so a wrong fill area probably shows up as an effect drawn around the wrong outline.

I want the decision to be a function of the flag byte alone, so I put it into `SelectFillMaskSource`, which takes the byte and returns a `FillMaskSource`. `GetFillMask` then only fetches the masks that the answer calls for. I could write the bit tests directly into its conditions, which is shorter, but then each combination of flags could only be checked by building a complete shape layer with a container, a path resource and mask data. With a separate function, the rule can be checked with plain numbers.

The smallest possible fix would be to handle the disabled bit and leave the nonzero test in place for everything else. I reject that because it leaves the same mistake for bits 0, 2 and 4. None of them says that the layer mask already includes the path, so none of them justifies dropping it. Naming the one bit that does justify it also makes the remaining case, multiplication, the natural default.

The order of the tests matters when bits 1 and 3 are both set, which gives flags of 10. I test the disabled bit first, so the path alone is used. A mask that is switched off should have no effect, no matter how its data was produced, and the vector path still describes the shape. For flags of 8 or 24 the mask is enabled and rendered, so the layer mask stands alone, exactly as the present nonzero test decides.

For a rendered mask it would be tempting to multiply anyway and drop the special case. On fully opaque and fully empty pixels the result would be the same if the mask contains the path, but on soft edges the coverage would be applied twice. The result is then weaker than either mask, and very small values could fall to zero. Keeping this branch avoids that and leaves today's result for such layers unchanged.

I leave two bits without a treatment of their own. For bit 0 I do not shift `MaskRectangle`, because the present code uses the rectangle as it stands for every flag value, and whether it still needs an offset has to be checked separately. For bit 2 I do not invert the mask data. The format calls that bit obsolete, the present code does not invert anything either, and it is unclear what inversion should mean outside the mask rectangle. Both bits now simply lead to the multiplication.

One consequence is visible to callers. With flags such as 1, 2 or 16 the present code never asks for the path, while the new code calls `GetMaskByPathData`. A layer in one of those states that lacks path data will therefore probably fail in the same way as a layer without any mask does. I accept this, because without the path there is nothing to say what the shape is, and quietly filling from a disabled mask would be worse. Layers with a rendered, enabled mask still avoid that call.

The flag bits become private byte constants, and I keep the existing cast of `Flags` to a byte, so the choice depends on the same low byte as before. A few comments have to follow the behaviour. The one saying that any nonzero value replaces the path is no longer true, and the one that ties the multiplication to zero flags becomes too narrow. The file header should say that the flags decide and that a disabled mask is ignored, and `RasterizeShapeLayer` gets a short description of the same promise.

Tests should pin down `SelectFillMaskSource` first: 0, 1, 4 and 16 give `PathAndLayerMask`, 2 and 10 give `Path`, and 8 and 24 give `LayerMask`. On top of that, one test should rasterize a shape layer with a disabled mask and compare the pixels with those of the same layer without mask data, since the two must be equal. Another should use flags of 1 with a mask larger than the path and check that pixels outside the path stay 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the default resource list for a shape layer and rasterizes a shape layer into an int
  * pixel array. Rasterizing first picks a fill mask: the vector path mask alone, the layer mask
- * alone, or the two multiplied together. It then marks each covered pixel inside the requested
+ * alone, or the two multiplied together. The flags of the layer mask decide which one is used,
+ * and a disabled layer mask is ignored. Rasterizing then marks each covered pixel inside the requested
  * bounds with one fixed value and leaves every other pixel 0.
  */
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 /// Helper for building shape layer resources and pixels.
 internal static class ShapeLayerHelper
 {
+    // The two constants below are bits of the layer mask flags, as the PSD format defines them.
+    // The other bits do not influence which mask describes the fill.
+
+    // The layer mask is switched off.
+    private const byte MaskDisabledFlag = 0x02;
+
+    // The layer mask was rendered from other data, for a shape layer normally its vector path.
+    private const byte MaskRenderedFlag = 0x08;
+
+    /// The mask that describes the filled area of a shape layer.
+    internal enum FillMaskSource
+    {
+        // The vector path mask alone.
+        Path,
+
+        // The layer mask alone.
+        LayerMask,
+
+        // The vector path mask multiplied by the layer mask.
+        PathAndLayerMask
+    }
+
     internal static LayerResource[] CreateLayerResources(int metadataXmlContainer)
     {
         List<LayerResource> layer_resources = new List<LayerResource>();
@@ -27,6 +50,8 @@
         return layer_resources.ToArray();
     }
 
+    /// Rasterizes the filled area of a shape layer inside bounds. A layer mask that is switched
+    /// off does not change the result.
     internal static PixelsData RasterizeShapeLayer(ShapeLayer layer, Rectangle bounds)
     {
         if (layer == null)
@@ -54,19 +79,47 @@
             return GetMaskByPathData(layer);
         }
 
-        // Only the low byte of Flags is tested; any nonzero value makes the layer mask replace the
-        // path mask entirely.
-        if ((byte)layer.LayerMaskData.Flags != 0)
+        // Only the low byte of Flags holds the bits that matter here.
+        FillMaskSource source = SelectFillMaskSource((byte)layer.LayerMaskData.Flags);
+        if (source == FillMaskSource.Path)
+        {
+            // The layer mask is switched off, so its data must not touch the fill.
+            return GetMaskByPathData(layer);
+        }
+
+        // A rendered layer mask replaces the path mask entirely.
+        if (source == FillMaskSource.LayerMask)
         {
             return new Pair<ChunkedByteArray, Rectangle>(layer.LayerMaskData.GetMaskData(), layer.LayerMaskData.MaskRectangle);
         }
 
         Pair<ChunkedByteArray, Rectangle> default_path = GetMaskByPathData(layer);
 
-        // When the flags are zero, the path mask and the layer mask are multiplied into one alpha
-        // mask with its own rectangle.
+        // In every other case, including flags of zero, the layer mask limits the path: the two
+        // are multiplied into one alpha mask with its own rectangle.
         Pair<byte[], Rectangle> path = ImageBlender.MultiplyAlphaMask(default_path.First(), default_path.Second(), layer.LayerMaskData.GetMaskData(), layer.LayerMaskData.MaskRectangle);
         return new Pair<ChunkedByteArray, Rectangle>(new ChunkedByteArray(path.First()), path.Second());
+    }
+
+    /// Decides from the layer mask flags which mask describes the fill of a shape layer.
+    internal static FillMaskSource SelectFillMaskSource(byte mask_flags)
+    {
+        // The disabled bit is tested first, because a mask that is switched off has no effect,
+        // whatever data it was made from.
+        if ((mask_flags & MaskDisabledFlag) != 0)
+        {
+            return FillMaskSource.Path;
+        }
+
+        // A rendered mask normally contains the path already. Multiplying it by the path again
+        // would apply the coverage of soft edges twice.
+        if ((mask_flags & MaskRenderedFlag) != 0)
+        {
+            return FillMaskSource.LayerMask;
+        }
+
+        // No other bit says that the layer mask includes the path, so both are needed.
+        return FillMaskSource.PathAndLayerMask;
     }
 
     private static Pair<ChunkedByteArray, Rectangle> GetMaskByPathData(ShapeLayer layer)
